The client parameters form can only add or change a client's row of parameters. It cannot remove it. To make a client follow the company's parameters again, the user has to blank every box, and an empty row is still left behind. The form needs a way to delete the client's own parameters, with a confirmation first.

Today the form looks up the client by CNPJ and loads the lowest-id empresa_clientes row for the company and client. It remembers that row in record_id. Salvar then either inserts a new row (record_id null) or updates that row. Nothing ever deletes a row. Clearing all ten boxes and saving writes ten NULLs, so the company values apply item by item, but the client still has a row of its own. That is clumsy, and it leaves data that the next lookup loads again as if it meant something.

I want a second button, Excluir, next to Salvar at (250, 330). It needs no field, because it only reads state the form already keeps, so I create it locally in the constructor and hook its Click there. Its handler deletes with the same Consulta.RetornaUpdate call style already used for INSERT and UPDATE, passing an object[] with @p0 and @p1. I delete by empresa_id and cliente_id, not by record_id. The lookup uses ORDER BY record_id LIMIT 1, so with duplicate rows, deleting only the loaded one would just bring up the next one on the following lookup. Deleting all of them is what "back to the company values" really means.

There are two guards. First, record_id null means there is no client-specific row, so the handler shows a message and does nothing. Second, btnSalvar.Enabled is true only when the most recent lookup found a client. If a later lookup fails, cliente_id and record_id still hold the previous client. Without that check, Excluir could wipe the previous client's rows while the label says "Cliente não encontrado!". The delete asks for Yes/No first, because it cannot be undone. After a delete the form closes, just as Salvar does.

For example, a client with rows 5 and 9 for company 1 loads row 5 today, and the form offers no way to remove it. With the change, confirming Excluir runs DELETE with @p0 = 1 and @p1 set to the client id. Both rows go, and the next lookup shows empty boxes. A client with no row gets the message, and no SQL runs. A test should cover the duplicate-row case and the stale state after a failed lookup.

@@ -70,6 +70,9 @@
                 Controls.Add(campos[colunas[i, 0]]);
             }
             Controls.Add(btnSalvar);
+            Button btnExcluir = new Button { Text = "Excluir", Location = new Point(250, 330), Size = new Size(100, 27) };
+            btnExcluir.Click += btnExcluir_Click;
+            Controls.Add(btnExcluir);
             txtCNPJ.PreviewKeyDown += txtCNPJ_PreviewKeyDown;
             btnSalvar.Click += btnSalvar_Click;
         }
@@ -122,5 +125,20 @@
             }
             Close();
         }
+
+        private void btnExcluir_Click(object sender, EventArgs e)
+        {
+            // btnSalvar is enabled only when the last lookup found a client, so stale ids are never used.
+            if (!btnSalvar.Enabled || record_id == null)
+            {
+                MessageBox.Show("Nenhum parâmetro próprio do cliente para excluir.");
+                return;
+            }
+            if (MessageBox.Show("Excluir os parâmetros do cliente? Os valores da empresa passam a valer.", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            // Every row of the client for this company is removed, not only the loaded one, so none is found later.
+            Consulta.RetornaUpdate("DELETE FROM empresa_clientes WHERE empresa_id = @p0 AND cliente_id = @p1", new object[] { Empresa, cliente_id });
+            Close();
+        }
     }
 }
